The display settings page matches the stored initial screen and message mode against the combo box items by exact, case-sensitive text. A hand-edited or older config that differs only in case is treated as unknown. For the initial screen this is lossy: the page falls back to the first entry, and saving then overwrites the stored name with "Status". For the message mode the combo box is left blank.

Values that differ only in case should select their matching entry. Saving then writes the entry's own spelling. Exact matches must behave as they do today.

LoadFromOptions turns two stored strings into combo box selections using `Items.IndexOf`. For `InitialScreen` it takes the stored name, or "Status" when the name is null, looks up its index, and falls back to index 0 when the lookup returns -1. For `DisplayMessages` it looks up the stored value, or "all" when null, and assigns the result straight to `SelectedIndex`, so a -1 clears the selection. `IndexOf` on the item collection compares with `Equals`, which for string items is ordinal and case-sensitive. A value that names a real entry but uses different casing is therefore treated exactly like a name that does not exist.

The two combo boxes suffer different consequences. For `DisplayMessages`, the comment already explains that a -1 leaves no selection, and ApplyToOptions then sees a null `SelectedItem` and keeps the stored value. The saved data survives, but the page shows an empty box for a setting that is actually valid. For `InitialScreen`, the -1 becomes index 0, which is "Status". ApplyToOptions then writes `SelectedItem?.ToString()` back. Because something is now selected, the stored name is replaced by "Status" even though the user never touched the control. A single open-and-save of the settings wizard can silently change which screen the application starts on.

Here is a concrete case. Suppose the list contains an entry "Galaxy" and the config holds "galaxy". Today `IndexOf("galaxy")` is -1, the box selects index 0, and after apply `InitialScreen` is "Status". After the fix, the exact lookup still fails, the case-insensitive pass finds "Galaxy", that entry is selected, and apply stores "Galaxy". For the messages box, a stored "ALL" today yields `SelectedIndex` -1 and a blank control. If "all" is an item, which the null fallback suggests is probably true, the new code selects it, and apply writes "all".

That last point is a visible change in saved data, and I am making it on purpose. ApplyToOptions already writes the item's own text, so a value that differs only in case is normalised to the list's spelling on save. I do not want to preserve the original casing. The item text is what the rest of the program presumably compares against when it acts on these settings, so storing the canonical spelling is the safer outcome. The task should state this normalisation so nobody is surprised by a config file changing case.

I want one private static helper that both lookups share, rather than two inline loops. The helper first tries the existing exact `IndexOf`, and only if that fails walks `Items` comparing `ToString()` with `StringComparison.OrdinalIgnoreCase`. Trying the exact match first keeps every value that resolves today resolving to the same index. This matters if a list ever holds two entries that differ only in case, because the exact one must still win. The helper returns -1 for a null value or no match, which keeps the existing fallback logic at both call sites unchanged: index 0 for the initial screen, and a cleared selection for messages.

I considered converting the items to a list and using a LINQ `FindIndex`. That would need a new `using` and gives no real gain over a short indexed loop. I also considered normalising the stored values inside ApplyToOptions instead. That misses the point, because the loss happens at load time, when the wrong item gets selected. I also leave trimming of whitespace out. It is a separate kind of mismatch, and folding it in would change more than the casing problem calls for.

Edge cases are simple. A null stored value never reaches the helper with null, because both call sites already substitute "Status" or "all". The helper still guards against null so it cannot throw, which in this method would be swallowed by the catch and leave the later controls unset. Items are read through `Items[i]?.ToString()`, so a null item does not throw either; `string.Equals` just returns false. A name that matches nothing in any casing, such as "Unknown", behaves exactly as today: "Status" for the initial screen and a blank box for messages.

The comments have to follow the code. The inline comment at the `InitialScreen` lookup says a name not in the list gets `IndexOf` -1. That stays true only for names absent in every casing, so I reword it. The `DisplayMessages` comment says a value not in the list gives `IndexOf` -1, and it needs the same adjustment. The comment above the apply assignments should say that the item's own text is what gets written. The file header should mention the case-insensitive matching, because it is part of how the page copies values between options and controls.

No public member changes. The role-named properties and both interface methods keep their signatures, and the new helper is private to the class. The `memories` parameter stays unused, as the header says. The ordering inside both try blocks is the same, so the partial-update behaviour on an exception is also unchanged.

Tests should pin down four things. First, an exact stored value selects the same index as before. Second, a stored "galaxy" against an item "Galaxy" selects that item, and a subsequent apply stores "Galaxy", not "Status". Third, a messages value like "ALL" selects "all" and round-trips as "all". Fourth, a value matching nothing in any case still falls back to index 0 for the initial screen, and still leaves the messages value untouched after apply.

@@ -3,7 +3,9 @@
  * in the designer part. LoadFromOptions fills the controls from stored values, and ApplyToOptions
  * writes the controls back into the options. Neither method uses the memories dictionary. Each
  * method catches any exception and writes it to the trace, so a failure partway through stops the
- * remaining steps without reaching the caller.
+ * remaining steps without reaching the caller. Stored combo box values are matched to the list
+ * items ignoring case, so a value that differs from an item only in casing selects that item and
+ * is saved back in the item's own spelling.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,35 @@
         public EliteCheckBox StartWithMenuOpenCheckBox => chkStartWithMenuOpen;
         public EliteCheckBox ShowMediaControlsCheckBox => chkShowMediaControls;
 
+        /// <summary>
+        /// Finds the combo box item whose text matches the given value. An exact match wins;
+        /// otherwise the first item that matches ignoring case is taken, so a hand-edited value
+        /// that differs only in casing still finds its entry. Returns -1 when nothing matches.
+        /// </summary>
+        private static int FindItemIndex(ComboBox comboBox, string value)
+        {
+            if (value == null)
+            {
+                return -1;
+            }
+
+            var exact = comboBox.Items.IndexOf(value);
+            if (exact >= 0)
+            {
+                return exact;
+            }
+
+            for (var i = 0; i < comboBox.Items.Count; i++)
+            {
+                if (string.Equals(comboBox.Items[i]?.ToString(), value, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
         public void LoadFromOptions(EliteG19sOptions options, Dictionary<MemoryKey, Memory> memories)
         {
             try
@@ -43,16 +74,17 @@
                 if (options.DisplayOptions != null)
                 {
                     var initial = options.DisplayOptions.InitialScreen ?? "Status";
-                    var idx = InitialScreenComboBox.Items.IndexOf(initial);
-                    // A missing name falls back to "Status". A name not in the list, say "Galaxy",
-                    // gets IndexOf -1 and selects index 0, which is also "Status".
+                    var idx = FindItemIndex(InitialScreenComboBox, initial);
+                    // A missing name falls back to "Status". A name that differs from an item
+                    // only in case selects that item. A name not in the list in any casing gets
+                    // -1 and selects index 0, which is also "Status".
                     InitialScreenComboBox.SelectedIndex = idx >= 0 ? idx : 0;
 
                     SaveWindowsOnExitCheckBox.Checked = options.DisplayOptions.SaveWindowsOnExit;
-                    // A null value maps to "all". A value not in the list gives IndexOf -1, which
-                    // clears the selection. ApplyToOptions then sees a null SelectedItem and keeps
-                    // the stored value.
-                    DisplayMessagesComboBox.SelectedIndex = DisplayMessagesComboBox.Items.IndexOf(options.DisplayOptions.DisplayMessages ?? "all");
+                    // A null value maps to "all", and casing is ignored when matching. A value not
+                    // in the list in any casing gives -1, which clears the selection.
+                    // ApplyToOptions then sees a null SelectedItem and keeps the stored value.
+                    DisplayMessagesComboBox.SelectedIndex = FindItemIndex(DisplayMessagesComboBox, options.DisplayOptions.DisplayMessages ?? "all");
                     // NumericUpDown throws if the value falls outside its range, so the stored
                     // value is clamped to the control's limits first.
                     DisplayEveryFrameControl.Value = Math.Max(DisplayEveryFrameControl.Minimum, Math.Min(DisplayEveryFrameControl.Maximum, Convert.ToDecimal(options.DisplayOptions.DisplayEveryFrame)));
@@ -82,7 +114,8 @@
                 options.AudioVisualizationOptions ??= new EliteG19s.Options.AudioVisualizationOptions();
 
                 // With no selection, the previous InitialScreen is kept rather than replaced by
-                // null.
+                // null. Otherwise the item's own text is written, so a value loaded with other
+                // casing is saved in the list's spelling; the same holds for DisplayMessages.
                 options.DisplayOptions.InitialScreen = InitialScreenComboBox.SelectedItem?.ToString() ?? options.DisplayOptions.InitialScreen;
                 // The control holds values from 1 to 1000, so the Int32 conversion stays in range.
                 options.DisplayOptions.DisplayEveryFrame = Convert.ToInt32(DisplayEveryFrameControl.Value);
